The hand-built launch test promises more than it checks. It says paid, activated boosters take effect only once when the game state is entered, yet only the Freeze Time pause is counted. A plotnium booster applied again on the second entry would still pass, and so would a manager that applies boosters nobody activated. The upgrade step also states that Freeze Time's level rises without checking it. Please make the booster tests fail when either booster is applied twice, when a booster that was not activated takes effect, or when the upgrades do not count. Keep the existing expectations.

The launch test activates two boosters, Freeze Time and the plotnium multiplier, and then broadcasts GameStateGameEnter twice in a row. Only after both broadcasts does it look at the results. The pause side is sound, because each PauseTimerFor message lands in a list and the list must hold exactly one 90f. The plotnium side is not: it asks whether a PlotniumMultiplier is present and whether the HUD text reads "Boosted", and both answers are the same whether the booster ran once or twice.

Take a manager that wrongly applies the plotnium booster on each entry while Freeze Time still fires once. Under the present lines pauses is { 90f }, GetComponent finds a multiplier, and the text is "Boosted", so all three assertions pass. The later range of 1 to 30 for the plotnium total is too loose to count on for catching a doubled effect. The root cause is that nothing is observed between the two entries, so a state that was merely set again looks like a state that was set once.

I therefore check after each entry. After the first one I expect the single pause, the multiplier and "Boosted", which also shows that the first entry is the one that does the work. Then I overwrite the boost text with "Cleared" and broadcast again. With the faulty manager above, the text would go back to "Boosted" and the comparison with "Cleared" would fail. With a correct manager the text stays as I left it, the pause list still holds one 90f, and the astronaut still carries the very same multiplier instance.

Counting the PlotniumMultiplier components on the astronaut would be the more direct alternative. I prefer the text because the test already reads it, and because it also catches a booster that runs again but reuses the existing component. It does rest on the boost text being written as part of applying the booster. The present test already finds "Boosted" straight after the broadcasts without running a frame, so that is probably the case.

The second gap is the word "activated". Both boosters the test cares about are activated, so a manager that ignored the activation and applied everything it knows would look fine here. A case with only Freeze Time activated closes this: exactly one pause must arrive, no PlotniumMultiplier may appear on the astronaut, and a text set to "Idle" beforehand must still read "Idle". Keeping one booster active matters, because with none the test could pass simply because the entry message never reached the manager.

In that case I check that one pause arrives but not how long it is. The 90 seconds belong to a Freeze Time that has been upgraded twice, and the length may depend on the level, which I have not confirmed. A count is enough to prove that the launch happened. I also send no AddPlotnium messages there, since without a multiplier there may be nobody listening, and how MessageSystem treats that still has to be checked.

The last gap is in the setup. The comment says two upgrades raise Freeze Time's level and price, but the calls are followed by no check. If an upgrade silently did nothing, the failure would only surface later, probably as a puzzling wallet figure. I pin the level at 1 before and 3 after. The starting check also guards against a level saved elsewhere reaching this manager: a start of 3 would then fail at once, by name, instead of in the arithmetic. I leave the price out of it, as the wallet steps that follow already depend on it.

The opening comment of the file describes what the hand-built manager is there to show, so it has to mention that boosters left inactive do nothing. No expectation is relaxed: the pause list, the multiplier and the "Boosted" text are all still asserted, only at the moment when they say something, and the plotnium range stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks BoosterManager in two settings. First it loads the real "game" scene to count the ten
  * boosters by category and confirm a saved level is applied. Then it builds a manager by hand to
- * show that paid, activated boosters take effect only once when the game state is entered.
+ * show that paid, activated boosters take effect only once when the game state is entered, and
+ * that a booster which was not activated has no effect at all.
  * InactiveGameManager supplies just enough for the boosters to act on: player data, an astronaut,
  * and a HUD with a plotnium boost text.
  */
@@ -59,10 +60,12 @@
 		boosterManager.gameManager = gameManager;
 		AbstractBooster freezeTime = boosterManager.GetBoosterByType(AbstractBooster.BoosterType.LEVEL_EXTRA_TIME_BOOSTER);
 		AbstractBooster plotMiner = boosterManager.GetBoosterByType(AbstractBooster.BoosterType.LEVEL_PLOTNIUM_MULTIPLIER_BOOSTER);
-		// Two upgrades raise Freeze Time's level and its CurrentPrice before the wallet is
-		// charged.
+		// Two upgrades raise Freeze Time's level from 1 to 3, and its CurrentPrice with it, before
+		// the wallet is charged.
+		Assert.Equal(1, freezeTime.boosterLevel);
 		freezeTime.Upgrade();
 		freezeTime.Upgrade();
+		Assert.Equal(3, freezeTime.boosterLevel);
 
 		// With 470, both prices can be locked, but the air booster's price no longer fits in what
 		// remains, so its lock fails.
@@ -78,16 +81,24 @@
 		boosterManager.AddActivatedBooster(freezeTime);
 		boosterManager.AddActivatedBooster(plotMiner);
 
-		// GameStateGameEnter is broadcast twice, yet only one 90-second pause is heard, so the
-		// extra-time effect is applied once.
+		// The first GameStateGameEnter applies both boosters.
 		List<float> pauses = new List<float>();
 		MessageSystem.AddListener<float>("PauseTimerFor", pauses.Add);
 		MessageSystem.Broadcast("GameStateGameEnter");
+
+		Assert.Equal(new List<float> { 90f }, pauses);
+		PlotniumMultiplier multiplier = gameManager.astronaut.GetComponent<PlotniumMultiplier>();
+		Assert.NotNull(multiplier);
+		Assert.Equal("Boosted", gameManager.hudBehaviour.plotniumBoostText.text);
+
+		// The second one applies neither: no further pause is heard, and the overwritten boost
+		// text is not set back to "Boosted".
+		gameManager.hudBehaviour.plotniumBoostText.text = "Cleared";
 		MessageSystem.Broadcast("GameStateGameEnter");
 
 		Assert.Equal(new List<float> { 90f }, pauses);
-		Assert.NotNull(gameManager.astronaut.GetComponent<PlotniumMultiplier>());
-		Assert.Equal("Boosted", gameManager.hudBehaviour.plotniumBoostText.text);
+		Assert.Same(multiplier, gameManager.astronaut.GetComponent<PlotniumMultiplier>());
+		Assert.Equal("Cleared", gameManager.hudBehaviour.plotniumBoostText.text);
 
 		// A fixed seed makes the 60 AddPlotnium messages give the same plotnium total on every
 		// run, which must land between 1 and 30.
@@ -97,4 +108,22 @@
 		}
 		Assert.InRange(gameManager.playerData.plotnium, 1, 30);
 	}
+
+	[Fact]
+	public void BoostersThatWereNotActivatedHaveNoEffectAtLaunch() {
+		BoosterManager boosterManager = new GameObject("Boosters").AddComponent<BoosterManager>();
+		GameManager gameManager = InactiveGameManager();
+		boosterManager.gameManager = gameManager;
+		gameManager.hudBehaviour.plotniumBoostText.text = "Idle";
+		// Only Freeze Time is activated. Its pause proves that the launch reached the manager.
+		boosterManager.AddActivatedBooster(boosterManager.GetBoosterByType(AbstractBooster.BoosterType.LEVEL_EXTRA_TIME_BOOSTER));
+
+		List<float> pauses = new List<float>();
+		MessageSystem.AddListener<float>("PauseTimerFor", pauses.Add);
+		MessageSystem.Broadcast("GameStateGameEnter");
+
+		Assert.Single(pauses);
+		Assert.Null(gameManager.astronaut.GetComponent<PlotniumMultiplier>());
+		Assert.Equal("Idle", gameManager.hudBehaviour.plotniumBoostText.text);
+	}
 }
